The dotted line record spells the same things out more than once. The test for whether a line exists is written separately in `ReDraw` and `GetShape`. The pen brush is built by hand at both places that create a line. The teardown of the previous line sits inline in `Draw`. `GetShape` scales every stored point into a temporary list and then uses only the first two.

I want the record to state each of these once, so that the two line-creating paths can't drift apart. Drawing, redrawing and resizing must behave exactly as they do today.

The record keeps one dotted line, described by two entries in `Points`: the drag start and the current pointer position. `Draw` removes whatever shapes the record already has on the canvas, clears both lists, asks the canvas for a dotted line, stores the two points and the shape, and adds the shape to the canvas. `ReDraw` and `GetShape` rebuild the line from the stored points, scaled by the factors the base class supplies.

The weakness is not a bug. The same facts are written in several places. The rule "a line needs at least two points" appears as `Points.Count < 2` in `ReDraw` and as `points.Count() < 2` in `GetShape`. The second version uses the LINQ extension on a list that already has a `Count` property. The brush is built as `new SolidColorBrush(this.PenColor)` in `Draw` and as `new SolidColorBrush(PenColor)` in `GetShape`. If someone later changes how the pen colour becomes a brush, they have to find both. `GetShape` also projects every point through `Select`, with a braced lambda, into a new list, and then reads only `points[0]` and `points[1]`. The line only ever has two points, so the projection is more machinery than the job needs.

I plan four small pieces. A private `HasLine` property holds the two-point rule, and both `ReDraw` and `GetShape` ask it. A private `RemoveLine` method takes the canvas removal and the two `Clear` calls out of `Draw`. `Draw` still calls it inside its `lock`, in the same place, so the order of removal, clearing and adding is unchanged. A private `CreatePenBrush` builds the brush for both `GetLine` calls. A private static `Scale` helper turns one stored point into its scaled position. `GetShape` then checks `HasLine` first and scales just the start and end points.

I considered merging the two `GetLine` calls into one helper as well. The code itself argues against that. `Draw` passes `null` as the fourth argument, while `GetShape` passes `Thickness`. Only `Draw` attaches `Shape_PreviewMouseLeftButtonUp`. A shared helper would need a flag or a nullable thickness parameter whose type I would have to guess, which adds complexity instead of removing it. Sharing the brush construction removes the real duplication and leaves the deliberate difference between the two calls visible. The existing comment that `GetLine` gets `true` here stays accurate.

Moving the emptiness check ahead of the scaling in `GetShape` does not change any result. Scaling never changes how many points there are, so the stored list and the old scaled list always have the same count. With no points, the old code builds an empty list, sees a count of 0, and returns an empty `shapes`. The new code sees `HasLine` is false and returns the same empty list. The same holds with a single point. The comment above the check still describes what happens before the first `Draw`, so it stays.

For a concrete case, take `Points` of (10, 20) and (30, 40) with `scaleX` of 2 and `scaleY` of 0.5. Today `GetShape` builds the list [(20, 10), (60, 20)] and passes its first two entries to `GetLine` with `Thickness` and a brush of `PenColor`. After the change, `Scale` gives (20, 10) for the start and (60, 20) for the end. The same `GetLine` call receives the same arguments and a brush of the same colour. For `Draw` with start (5, 5) and end (50, 5), the previous shapes are removed from `_canvas.Children` and both lists are emptied. A new dotted line from (5, 5) to (50, 5) is created with a `null` thickness and gets the mouse-up handler. `Points` ends as [(5, 5), (50, 5)], as before.

`Points` is probably a `List<Point>`, since it is used with `Add`, `Clear`, the `Count` property and LINQ. Indexing it with `[0]` and `[1]` is therefore safe once `HasLine` has confirmed two entries. The `System.Linq` import is no longer needed by `GetShape` after this, but I leave it alone; an unused `using` costs nothing and removing it is not the point here. The public surface is unchanged: the constructor, `Draw`, `GetNewRecord`, `ReDraw` and the `GetShape` override keep their signatures. Callers that construct the record from the canvas or fetch it by `ShapeType.DottedLine` and cast it are unaffected.

The new members are private, and `Scale` is static because it touches no instance state. `RemoveLine` uses an expression lambda instead of the braced one, which is the only stylistic tightening. It performs the same `Remove` for each shape, in list order.

A test should pin down four things. Repeated calls to `Draw` leave exactly one shape on the canvas and exactly two points in drag order. `GetShape` with fewer than two points returns an empty list. `GetShape` with the example points and factors produces a line from (20, 10) to (60, 20). `ReDraw` on a fresh record does nothing.

@@ -18,28 +18,45 @@
             ShapeType = ShapeType.DottedLine;
         }
 
+        // A dotted line needs both its start and its end point; before the first Draw there are none.
+        private bool HasLine
+        {
+            get { return Points.Count >= 2; }
+        }
+
         public void Draw(Point startPoint, Point endPoint)
         {
             // Removing the old line before adding the new one means a drag shows only the latest
             // line. Points keeps start and end in drag order, not sorted.
             lock (this)
             {
-                Shapes.ForEach(p =>
-                {
-                    _canvas.Children.Remove(p);
-                });
-
-                Points.Clear();
-                Shapes.Clear();
+                RemoveLine();
 
                 // GetLine gets true here, where the solid line and curve records pass false.
-                var line = _canvas.GetLine(startPoint, endPoint, true, null, new SolidColorBrush(this.PenColor));
+                var line = _canvas.GetLine(startPoint, endPoint, true, null, CreatePenBrush());
                 line.PreviewMouseLeftButtonUp += Shape_PreviewMouseLeftButtonUp;
                 Points.Add(startPoint);
                 Points.Add(endPoint);
                 Shapes.Add(line);
                 _canvas.Children.Add(line);
             }
+        }
+
+        private void RemoveLine()
+        {
+            Shapes.ForEach(p => _canvas.Children.Remove(p));
+            Points.Clear();
+            Shapes.Clear();
+        }
+
+        private SolidColorBrush CreatePenBrush()
+        {
+            return new SolidColorBrush(PenColor);
+        }
+
+        private static Point Scale(Point p, double scaleX, double scaleY)
+        {
+            return new Point(scaleX * p.X, scaleY * p.Y);
         }
 
         public override CanvasRecord GetNewRecord(DrawingCanvas canvas)
@@ -49,7 +66,7 @@
 
         public override void ReDraw()
         {
-            if (Points.Count < 2)
+            if (!HasLine)
                 return;
             Transform(_canvas.RenderSize);
         }
@@ -57,16 +74,14 @@
         protected override List<Shape> GetShape(double scaleX, double scaleY)
         {
             List<Shape> shapes = new List<Shape>();
-            List<Point> points = this.Points.Select(p =>
-            {
-                return new Point(scaleX * p.X, scaleY * p.Y);
-            }).ToList();
             // Before the first Draw there are no points, and an empty list leaves no line on the
             // canvas.
-            if (points.Count() < 2)
+            if (!HasLine)
                 return shapes;
 
-            var shape = _canvas.GetLine(points[0], points[1], true, Thickness, new SolidColorBrush(PenColor));
+            Point start = Scale(Points[0], scaleX, scaleY);
+            Point end = Scale(Points[1], scaleX, scaleY);
+            var shape = _canvas.GetLine(start, end, true, Thickness, CreatePenBrush());
             shapes.Add(shape);
             return shapes;
         }
